When rack units are drawn small, only every fifth number is written beside them, plus the first one. But "first" is taken to mean the number 1. A rack whose lowest number is something else loses its starting number, and a short one numbered 7 to 9 shows no number at all. A rack counted from 0 shows 0 and 1 on top of each other.

The lowest number of a rack should always be among those drawn, and a fifth number too close to it to be read should give way. Racks counted from 1 must look as they do now.

The sparse numbering rests on one condition in the label loop: a unit is skipped when its number is not a multiple of the step and is not 1. The comment above it promises every step-th number "and always the first one". Those two statements agree when the rack starts counting at 1, but not when it starts at, say, 0, 4 or 7. The literal 1 stands in for the idea of a lowest number, and that is the whole cause.

The numbers do not come from the loop index, they are asked of units.Number, so a lowest number other than 1 is something this painter has to be ready for. Whether many projects hold such racks I would still have to check in RackField. The condition is wrong for them either way, and it is wrong silently: the lines are still drawn, and only the numbers that say where the rack begins go missing.

Take a scale of 0.2 pixels per millimeter. A unit of 44.45 mm is then 8.89 pixels tall, which is under the LegibleUnit of 12, so the step is 5. For a rack numbered 7, 8, 9 the remainders are 2, 3 and 4 and none of the numbers is 1, so all three are skipped and the rack stands there unnumbered. With the new rule 7 equals the lowest number and is drawn, while 8 and 9 still fail the step. One number is enough to read the other two off the lines.

The opposite fault shows with a rack counted from 0. Zero is a multiple of five, so it is drawn, and 1 is drawn because of the literal. At the same scale their centers are 8.89 pixels apart with labels of size 10, so they run into each other. Once the lowest number is what counts, 0 and 5 are drawn and 1 is not, since it is neither the lowest nor a multiple of five.

Simply swapping the literal for the lowest number would bring that second fault to other racks. On a rack starting at 4 it would write 4 and 5 on neighboring units, again 8.89 pixels apart. So a second condition is needed: a number picked by the step is drawn only if it stands far enough from the lowest one. For that rack 5 gives way, and 10, six units or about 53 pixels up, is drawn. I let the fifth number yield and not the lowest, because the start of the numbering cannot be worked out from a missing label, whereas 5 follows from 4.

For the distance I reuse LegibleUnit and do not invent another threshold. It already states how tall a unit must be for every number to be drawn, which is the same as saying that numbers 12 pixels apart are acceptable. Measuring in pixels also beats a fixed count of units: with units 6 pixels tall, a rack starting at 3 keeps its 5, two units away and exactly 12 pixels off, while at 5 pixels per unit the same pair is only 10 pixels apart and the 5 is dropped. The comparison is inclusive, in line with the one in LabelStep.

The dense case needs no branch of its own. When the step is 1 a unit is at least 12 pixels tall, and any number above the lowest is at least one unit away from it, so the distance condition always holds and every number is drawn. Racks counted from 1 keep their picture in the sparse case as well: the nearest multiple of five is 5, four units away, and since nothing is drawn for units under SmallestUnit, 4 pixels, that is never less than 16 pixels. The 1, 5, 10 sequence therefore stays.

To find the lowest number I walk all units and take the smallest value, not just the number at index 0. Index 0 is the bottom unit, and a rack numbered from the top down has its highest number there. Treating that as the first would put 42 at the bottom of a 42-unit rack and push out the 40, which changes a drawing that is right today. The minimum gives 1 for that rack, and the result is what the present condition gives. It also assumes nothing about the order in which the numbers run.

The walk costs one extra pass over the units for each painting, over values the loop asks for anyway, and a rack has few of them. With no units at all the pass returns the largest integer, but the label loop then has no turns either, so the value is never compared with anything. I prefer that to throwing, because an empty field simply paints nothing today.

The decision itself belongs in a static method beside LabelStep, taking the number, the lowest number and the unit height in pixels. LabelStep is already public and free of any drawing types, and a rule with three conditions is worth the same treatment, since it can then be checked without a drawing context. LabelStep keeps its signature and results, and the new method calls it, so the step is still decided in one place. The local that held the step in Paint has no further use and goes.

Some limits remain. The distance is counted in numbers, which equals the distance in units as long as the numbering is consecutive, as it probably is. The check against the top and bottom of the field still comes after the choice of numbers, so a lowest unit lying outside the field is not drawn, and a fifth number that yielded to it is not brought back. I accept that, because the choice then depends on the rack and the scale and not on where the field happens to be cut.

Tests should pin the rule at 8.89 pixels: for a lowest number of 7, 7 is drawn and 8 and 9 are not; for 4, 5 is not and 10 is; for 0, 1 is not and 5 is; for 1, both 1 and 5 are and 2 is not. The boundary deserves its own case, with 3 and 5 at 6 pixels and at 5 pixels. One more at 12 pixels should confirm that every number is drawn. The comments that describe the sparse numbering need to mention the lowest number too, or they would repeat the misunderstanding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws the rack units of a belt's field: a line between each two units and their numbers
-    /// to the left of the field, fewer numbers when the units are drawn small.
+    /// to the left of the field, fewer numbers when the units are drawn small. The lowest number
+    /// of the rack is always among them, whatever the rack is counted from.
     /// </summary>
     /// <threadsafety static="true" instance="false" />
     public static class RackUnitsPainter
@@ -28,12 +29,14 @@
         #region Constants
 
         /// <summary>
-        /// The least a unit is drawn at, in pixels, for every number to be drawn.
+        /// The least a unit is drawn at, in pixels, for every number to be drawn; also the least
+        /// distance a sparse number keeps from the lowest number of the rack.
         /// </summary>
         private const double LegibleUnit = 12.0;
 
         /// <summary>
-        /// The step the numbers are drawn by once they are sparse — every fifth unit.
+        /// The step the numbers are drawn by once they are sparse — every fifth unit, besides the
+        /// lowest number of the rack.
         /// </summary>
         private const int SparseLabelStep = 5;
 
@@ -58,6 +61,27 @@
         /// <param name="unitPixels">The height a unit is drawn at, in pixels.</param>
         /// <returns>The step.</returns>
         public static int LabelStep(double unitPixels) => unitPixels >= LegibleUnit ? 1 : SparseLabelStep;
+
+        /// <summary>
+        /// Whether the number of a unit is drawn: the lowest number of the rack always, the others
+        /// by the step, as long as they are not drawn too close to the lowest one.
+        /// </summary>
+        /// <param name="number">The number of the unit.</param>
+        /// <param name="first">The lowest number of the rack.</param>
+        /// <param name="unitPixels">The height a unit is drawn at, in pixels.</param>
+        /// <returns>True if the number is drawn, false if the unit is left without one.</returns>
+        public static bool IsNumbered(int number, int first, double unitPixels)
+        {
+            if (number == first)
+                return true;
+
+            if (number % LabelStep(unitPixels) != 0)
+                return false;
+
+            // A rack counted from 4 would have its 4 and 5 on adjacent units; the 5 gives way.
+            // Where every unit is legible, this holds for each number above the lowest.
+            return (number - first) * unitPixels >= LegibleUnit;
+        }
 
         /// <summary>
         /// Draws the belt's field as racks, unit by unit where there is room to.
@@ -104,8 +128,9 @@
                     new Point(onField, PlatePaint.Crisp(up)));
             }
 
-            // Units drawn under LegibleUnit pixels are numbered every fifth only.
-            var every = LabelStep(unit);
+            // Units drawn under LegibleUnit pixels are numbered every fifth only, besides the
+            // lowest number of the rack, which need not be 1.
+            var first = FirstNumber(units);
 
             for (var index = 0; index < units.Units; index++)
             {
@@ -117,8 +142,8 @@
                 var center = (index + 0.5) * RackUnit;
                 var up = transform.ToView(0, center).Y;
 
-                // Every step-th number, and always the first one.
-                if (number % every != 0 && number != 1)
+                // Every step-th number that has room, and always the lowest one.
+                if (!IsNumbered(number, first, unit))
                     continue;
 
                 if (up < field.Top || up > field.Bottom)
@@ -131,5 +156,21 @@
                 paint.Context.DrawText(text, new Point(origin - LabelGap - text.Width, up - text.Height / 2));
             }
         }
+
+        /// <summary>
+        /// The lowest number of the rack, wherever it sits: at the bottom when the units are
+        /// counted upwards, at the top when they are counted downwards.
+        /// </summary>
+        /// <param name="units">The field the numbers are read off.</param>
+        /// <returns>The lowest number; <see cref="int.MaxValue"/> if there are no units.</returns>
+        private static int FirstNumber(RackField units)
+        {
+            var first = int.MaxValue;
+
+            for (var index = 0; index < units.Units; index++)
+                first = Math.Min(first, units.Number(index));
+
+            return first;
+        }
     }
 }
